The schedule grid has no way for the host to drop the current drag selection. Once cells are selected and given a value, they stay tracked as the selection, and leaving the grid keeps re-reporting that old rectangle. Hosts need to deselect from code, for example after applying a value or on a reset button, and have the grid look and behave as if nothing were selected.

Today a selection exists only through mouse handling. A press sets startLabel and endLabel, MutiSelected paints the rectangle and fills selecedLabels, and ProcessAfterSelected reports it through AfterSelectedDelegate on mouse up and on EditGrid_MouseLeave. Nothing ever resets the corners. Apart from the restyling in ClearTopLableDatas and AddSpanLables, the old highlight is undone only by the loop at the top of MutiSelected, which runs only on a press or a drag into a new cell. So after a host calls SetSelecedCellValue, the same labels stay in selecedLabels. Every time the pointer leaves the grid, the delegate fires again for that same rectangle. A later SetSelecedCellValue from the host also writes to those cells again, even though the user may consider them done.

I want a public ClearSelection method that does three things. It restores the styles of the selected cells, empties selecedLabels, and sets startLabel and endLabel back to null. The restore logic already exists in MutiSelected. Each previously selected label goes back to normal style, or to the transparent "seted" style when CheckTopLableIsOnSpanLabel says a span covers it, and then the list is cleared. I will move that loop and the Clear call into a private helper, RestoreSelecedLabelsStyle, and call it from both MutiSelected and ClearSelection, so the two paths cannot drift apart. I considered having ClearSelection call SetTopLabelNormalStyle on every cell instead. That would wrongly paint cells under a span with the opaque normal border and hide the overlay, so reusing the span-aware check is the right choice.

Nulling both corners matters as much as the styling. MutiSelected and ProcessAfterSelected both return at once when startLabel or endLabel is null. So after ClearSelection, leaving the grid reports nothing until the next press, which is the same state as a freshly constructed control. Because selecedLabels is empty, a SetSelecedCellValue after ClearSelection writes no cell values, and it just rebuilds the spans from the unchanged cells via GetSpanLabels. ClearSelection deliberately does not invoke AfterSelectedDelegate, because deselecting is a host action, not a user selection to report. Hover bookkeeping in labelBrushDic needs no change. The leave handler only restores a saved brush if the border is still the hover brush, so a cell restyled while hovered keeps its new border.

As an example, take a drag from (1,20) to (3,18). It selects nine cells in rows 1–3 and columns 18–20. Say the host then applies 2, which puts those cells under spans. Today, moving the mouse out of the grid calls the delegate with "2", 1, 3, 18, 20, and does so on every later exit as well. With ClearSelection called after applying the value, those nine cells take the seted style, and a later exit calls nothing. With no value applied, the same nine cells return to the normal style instead.

A test should check several things. After ClearSelection, covered cells have the transparent seted brushes and uncovered ones have the normal brushes. A following grid mouse leave does not invoke the delegate. SetSelecedCellValue afterwards leaves all cell values unchanged. Dragging a new rectangle still works as before, because MutiSelected still restores the previous selection through the same helper.

@@ -122,6 +122,40 @@
         }
 
         /// <summary>
+        /// 取消当前框选
+        /// </summary>
+        public void ClearSelection()
+        {
+            // Removes the highlight and forgets both drag corners, so leaving the grid reports
+            // nothing until the next press.
+            RestoreSelecedLabelsStyle();
+            startLabel = null;
+            endLabel = null;
+        }
+
+        /// <summary>
+        /// 恢复已选中单元格样式并清空已选中集合
+        /// </summary>
+        private void RestoreSelecedLabelsStyle()
+        {
+            foreach (var item in selecedLabels)
+            {
+                //处理跨度格中的标签
+                if (!CheckTopLableIsOnSpanLabel(item))
+                {
+                    // Deselected cells go back to normal style, or to the transparent "seted"
+                    // style if a span covers them, so the overlay stays visible.
+                    SetTopLabelNormalStyle(item);
+                }
+                else
+                {
+                    SetTopLabelSetedStyle(item);
+                }
+            }
+            selecedLabels.Clear();
+        }
+
+        /// <summary>
         /// 获取跨度格数据
         /// </summary>
         /// <returns></returns>
@@ -266,21 +300,7 @@
             TopLabelCell startCell = (TopLabelCell)startLabel.Content;
             TopLabelCell endCell = (TopLabelCell)endLabel.Content;
             //清空以前选中样式
-            foreach (var item in selecedLabels)
-            {
-                //处理跨度格中的标签
-                if (!CheckTopLableIsOnSpanLabel(item))
-                {
-                    // Deselected cells go back to normal style, or to the transparent "seted"
-                    // style if a span covers them, so the overlay stays visible.
-                    SetTopLabelNormalStyle(item);
-                }
-                else
-                {
-                    SetTopLabelSetedStyle(item);
-                }
-            }
-            selecedLabels.Clear();
+            RestoreSelecedLabelsStyle();
 
             //根据选中坐标选中的标签，更改样式并添加到已选中集合
             for (int i = Math.Min(startCell.Row, endCell.Row); i <= Math.Max(startCell.Row, endCell.Row); i++)
